When a drawing rule points at a detail drawing, parametric or parametric parameter that is not among the supporting records, the loaded action has an empty target and the ID from the row is lost. The editor then cannot tell such a rule from one that never had a target, and saving it may drop the reference.

A loaded drawing rule should keep its target's ID in that case. It should carry a target object with that ID and a name saying the target is not loaded. Rows with no target, and targets that are found, should load as they do today.

The drawing reader turns three kinds of foreign key into object references: TargetDetailDrawingID, TargetParametric and TargetParametricParameter. Each one is looked up in SupportingRecords with FirstOrDefault, and the result goes straight onto the action. When nothing matches, the property is null. The comment on the detail drawing branch says plainly that the ID itself is not stored on the action, so the number in the row is gone once the reader moves on.

That makes two different rows look the same. A row with TargetDetailDrawingID NULL skips the assignment and leaves DetailDrawing at its default. A row with TargetDetailDrawingID 7, where no loaded drawing has ID 7, enters the block and assigns null. Anything that later inspects the action probably sees an empty target in both cases. If the save path writes the ID from the target object, which is likely but still has to be checked, then opening and saving the second rule would write NULL over 7.

The parameter case is the easiest one to hit. The parameter is searched for only inside its parent's Parameters, so a parent that was loaded without parameters can never match. The program does load parametrics in that mode: one call to GetAllDrawingParametrics passes false for loadParameters. If rules are read against that result, every parameter-setting rule gets a null DrawingParameter, even though the parameter may be perfectly valid in the database.

I want the action to keep the ID even when the lookup fails. The most obvious alternative is an extra raw ID property on each action type. That would mean changing types defined elsewhere, and every consumer would have to learn a second place to look for the target. An object with the ID filled in uses the property consumers already read, and code that only needs DetailDrawing.ID works without any change.

Another option is to query the database for the missing record on the spot. That does not fit here, because the SqlDataReader is open on the current row, and a second reader on the same connection fails unless multiple active result sets are enabled. Throwing on an unresolved ID would be worse still, since one stale reference could stop a whole set of rules from loading. A placeholder needs no extra query and lets loading continue.

So I put the lookups into three small static methods, one per target type. Each runs FirstOrDefault and returns the match if there is one. Otherwise it creates a new object, sets ID, and sets Name to a text such as "(detail drawing 7 not loaded)". I say "not loaded" rather than "missing" or "deleted", because the reader only knows what is in SupportingRecords. With parameters left out on purpose, "deleted" would simply be wrong.

Take a DetailDrawing rule with TargetDetailDrawingID 7 and supporting drawings 1 and 2. Today DetailDrawing ends up null. With the new lines it is a DetailDrawing with ID 7 and the name "(detail drawing 7 not loaded)". If the row holds 2 instead, both versions assign the very object from SupportingRecords.DetailDrawings, so reference comparisons against the loaded list still hold.

The parameter case has two levels. Take TargetParametric 5 and TargetParametricParameter 12. If parametric 5 is loaded but has no parameter 12, the present lines give null; the new ones give a parameter with ID 12 whose AssignedParametric is the loaded parametric 5. If parametric 5 is absent too, the present lines skip the parameter lookup entirely. The new lines first create a placeholder parametric 5, then a placeholder parameter 12 that points at it, so both IDs survive. If only one of the two columns is filled, the surrounding condition still skips the block and DrawingParameter stays null.

The placeholders must not leak into shared data. I neither add them to SupportingRecords nor put the placeholder parameter into its parent's Parameters. Otherwise one broken rule could make a nonexistent drawing show up in a pick list, and a second rule with the same ID would silently resolve to it. The cost is that two rules pointing at the same unresolved ID get two separate objects, so they should be compared by ID and not by reference.

The main risk sits with consumers that treat a non-null target as a fully loaded one. On a placeholder, BackendName and, for a parameter, ValueType keep whatever the constructor leaves. Code that picks between the string and float value by ValueType could therefore choose the wrong one, and code that runs a parametric by BackendName would have nothing to run. I cannot settle this inside the reader. Uses of DrawingParameter, DrawingParametric and DetailDrawing should be checked for null tests that really mean "is usable".

Some comments have to follow the behaviour. The method summary says the lookup predicates re-read the target ID from the reader for each candidate. That stops being true once the ID is passed to a method as an int, and so does the requirement that the reader stay put during the search. The comment in the switch-parametric branch explains its local in terms of a FirstOrDefault predicate that moves elsewhere. The worked example with parametric 5 and parameter 12 should describe the new outcome when parametric 5 is absent.

A test should pin down each target type in three states: a NULL column leaves the property null, a loaded ID returns the same instance that is in the supporting records, and an unknown ID returns an object with that ID and the "not loaded" name. For parameters I would also cover the missing parent and check that AssignedParametric carries the parent's ID. A last check is that the supporting collections have the same count before and after, which guards against placeholders leaking into them.

@@ -30,9 +30,9 @@
         /// <summary>
         /// Reads the drawing-specific columns into one of three action types chosen by the rule's
         /// type, then fills the columns every action shares and assigns the result to the rule.
-        /// Detail drawings and parametrics are resolved against SupportingRecords by ID. The lookup
-        /// predicates re-read the target ID from the reader for each candidate, so the reader must
-        /// stay on the same row during the search.
+        /// Detail drawings, parametrics and their parameters are resolved against SupportingRecords
+        /// by ID. A target that is not loaded there is replaced by a placeholder that keeps its ID,
+        /// so a null target always means that the row names none.
         /// </summary>
         static private void ReadDrawingActionInformation(SqlDataReader RuleDefReader, RuleDefinition RuleBeingLoaded, RuleSupportRecords SupportingRecords)
         {
@@ -61,9 +61,9 @@
 
                 if (RuleDefReader.IsDBNull(RuleDefReader.GetOrdinal("TargetDetailDrawingID")) == false)
                 {
-                    // FirstOrDefault leaves DetailDrawing null when no loaded drawing has the ID,
-                    // and the ID itself is not stored on the action.
-                    RealAction.DetailDrawing = SupportingRecords.DetailDrawings.FirstOrDefault(x => x.ID == RuleDefReader.GetInt32(RuleDefReader.GetOrdinal("TargetDetailDrawingID")));
+                    // The action has no separate ID member, so an ID that no loaded drawing has is
+                    // kept on a placeholder drawing.
+                    RealAction.DetailDrawing = ResolveDetailDrawing(SupportingRecords, RuleDefReader.GetInt32(RuleDefReader.GetOrdinal("TargetDetailDrawingID")));
                 }
 
                 if (RuleDefReader.IsDBNull(RuleDefReader.GetOrdinal("EDMLModelName")) == false)
@@ -100,12 +100,12 @@
                 // Both IDs are required; with only one present, DrawingParameter stays null.
                 // Example: TargetParametric 5 and TargetParametricParameter 12 first finds
                 // parametric 5 in SupportingRecords, then parameter 12 among its Parameters. If
-                // parametric 5 is absent, the parameter lookup is skipped.
+                // parametric 5 is absent, a placeholder parameter 12 is assigned to a placeholder
+                // parametric 5, so both IDs survive.
                 if (RuleDefReader["TargetParametricParameter"] != DBNull.Value && RuleDefReader["TargetParametric"] != DBNull.Value)
                 {
-                    DrawingParametric MyParametricParent = SupportingRecords.DrawingParametrics.FirstOrDefault(x => x.ID == RuleDefReader.GetInt32(RuleDefReader.GetOrdinal("TargetParametric")));
-                    if (MyParametricParent != null)
-                        RealAction.DrawingParameter = MyParametricParent.Parameters.FirstOrDefault(x => x.ID == RuleDefReader.GetInt32(RuleDefReader.GetOrdinal("TargetParametricParameter")));
+                    DrawingParametric MyParametricParent = ResolveDrawingParametric(SupportingRecords, RuleDefReader.GetInt32(RuleDefReader.GetOrdinal("TargetParametric")));
+                    RealAction.DrawingParameter = ResolveParametricParameter(MyParametricParent, RuleDefReader.GetInt32(RuleDefReader.GetOrdinal("TargetParametricParameter")));
                 }
 
                 // The string and float values are read independently, so a row may supply either,
@@ -129,8 +129,8 @@
             else if (RuleBeingLoaded.RuleType == SimpleRuleTypes.SwitchDrawingParametric)
             {
                 // Switch-parametric rules point at a whole parametric. Its ID is read once into a
-                // local, so the FirstOrDefault predicate compares against a plain int instead of
-                // querying the reader for each candidate.
+                // local and resolved against SupportingRecords; an ID that is not loaded there
+                // yields a placeholder parametric.
                 RuleAction = new SetParametricDrawingRuleAction();
 
                 SetParametricDrawingRuleAction RealAction = RuleAction as SetParametricDrawingRuleAction;
@@ -145,7 +145,7 @@
                 if (RuleDefReader["TargetParametric"] != DBNull.Value)
                 {
                     int iParametricID = (int)RuleDefReader["TargetParametric"];
-                    RealAction.DrawingParametric = SupportingRecords.DrawingParametrics.FirstOrDefault(x => x.ID == iParametricID);
+                    RealAction.DrawingParametric = ResolveDrawingParametric(SupportingRecords, iParametricID);
                 }
             }
             // From here on the columns are common to all three drawing action types. The cast to
@@ -190,6 +190,54 @@
 
             // Replaces any action the rule already had with the one built here.
             RuleBeingLoaded.ActionInformation = RuleAction;
+        }
+
+        /// <summary>
+        /// Finds a detail drawing by ID. An ID that no loaded drawing has yields a placeholder with
+        /// that ID and a name that says so. The placeholder is not added to SupportingRecords.
+        /// </summary>
+        static private DetailDrawing ResolveDetailDrawing(RuleSupportRecords SupportingRecords, int iDrawingID)
+        {
+            DetailDrawing Result = SupportingRecords.DetailDrawings.FirstOrDefault(x => x.ID == iDrawingID);
+            if (Result == null)
+            {
+                Result = new DetailDrawing();
+                Result.ID = iDrawingID;
+                Result.Name = "(detail drawing " + iDrawingID + " not loaded)";
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Finds a parametric by ID, with the same placeholder rule as for detail drawings.
+        /// </summary>
+        static private DrawingParametric ResolveDrawingParametric(RuleSupportRecords SupportingRecords, int iParametricID)
+        {
+            DrawingParametric Result = SupportingRecords.DrawingParametrics.FirstOrDefault(x => x.ID == iParametricID);
+            if (Result == null)
+            {
+                Result = new DrawingParametric();
+                Result.ID = iParametricID;
+                Result.Name = "(parametric " + iParametricID + " not loaded)";
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Finds a parameter by ID among the parent's Parameters. A placeholder points at the
+        /// parent through AssignedParametric but is not added to the parent's Parameters.
+        /// </summary>
+        static private DrawingParametricParameter ResolveParametricParameter(DrawingParametric Parent, int iParameterID)
+        {
+            DrawingParametricParameter Result = Parent.Parameters.FirstOrDefault(x => x.ID == iParameterID);
+            if (Result == null)
+            {
+                Result = new DrawingParametricParameter();
+                Result.ID = iParameterID;
+                Result.Name = "(parameter " + iParameterID + " not loaded)";
+                Result.AssignedParametric = Parent;
+            }
+            return Result;
         }
 
         /// <summary>
